Working out which gateway properties the spray session service subscribes to takes far more machinery than the job needs. Five fixed names are described as expressions, then picked apart at run time with casts that can yield null. A badly written entry would compile and only fail when the service is constructed. Please simplify this so the list reads as a plain list and a mistake in it is caught at build time. The gateway must still receive the same five names in the same order, and renaming a property must still carry through.

The constructor subscribes with whatever GetSubscriptionProperties returns, and that method always returns the same thing: GpsLatOrigin, GpsLongOrigin, GpsLat, GpsLong and StartupDone, in that order. Nothing in it depends on an argument, on the instance or on the current gateway state. It is a constant list, but it is produced by building five expression trees and walking each one.

The walking is where the awkwardness sits. Each lambda returns object, so a value-type property is wrapped in a conversion node while a reference-type property is not. The method therefore tries the body as a UnaryExpression, looks at its operand if that works, and otherwise treats the body as a MemberExpression. After that it casts the member to PropertyInfo and reads Name. A reader has to understand boxing inside expression trees to check a list of five words.

It is also weaker than it looks. Every cast uses `as`, and only the first result is tested for null. Suppose someone adds `p => p.GpsLat.ToString()` to the list. That compiles, because it returns an object. Its body is a method call, so both the UnaryExpression cast and the MemberExpression cast give null, and reading `memberExpression.Member` throws a NullReferenceException. The mistake shows up during construction, in a place that says nothing about which entry is wrong.

The one real benefit of the lambdas is stated in the comment: a property rename carries through. The language offers that directly with nameof. `nameof(GatewayState.GpsLat)` is checked by the compiler, follows a rename made with the usual tools, and fails the build if the property disappears. It accepts only a name, so the ToString entry above cannot be written in that form at all. I therefore lose nothing by dropping the expressions, and I gain an earlier failure.

I considered keeping the lambdas and moving the tree walking into a helper with proper null checks and a clear exception. That would improve the message, but it keeps all the machinery for a problem that does not need run-time inspection. Plain string literals would be shorter still, but they would break silently on a rename, which is exactly what the present code sets out to avoid. So nameof is the right middle ground.

Once the entries are compile-time constants, a method is no longer the natural shape either. I will hold them in a private static readonly array called SubscriptionProperties, placed with the other fields, and pass that to Subscribe in the constructor. The list then sits at the top of the class, where someone asking what this service listens to will look first. A static initialiser runs before the constructor body uses it, and this one only fills an array with constant strings, so there is nothing in it that can throw because of a bad entry.

Taking one input through both versions: for `p => p.StartupDone`, assuming it is a value type such as a bool, the body today is a conversion node, its operand is the member access, the member is a property, and the result is "StartupDone". With the new list, `nameof(GatewayState.StartupDone)` is the string "StartupDone" at compile time. For `p => p.GpsLatOrigin` the result is "GpsLatOrigin" by either route, still in first position. The array handed over therefore holds the same five strings in the same order.

There is one small difference in object identity. Today each construction builds a fresh array, whereas a static field means all instances of the class share one. The container registers SpraySessionService as a single instance, so the running program constructs it once and the distinction has no practical effect there. Should a test build several services, they would share the array, which matters only if the gateway writes into what it receives. That seems unlikely, but it is worth a quick check in the gateway's own subscribe code.

The using directives for System.Linq.Expressions and System.Reflection exist for this method, since Expression, UnaryExpression, MemberExpression and PropertyInfo are the types it needs from them, so they go as well. System.Linq has to stay because the class uses LINQ on sessions and paths. The comments explaining the conversion nodes become pointless with the code they describe. The remark about renames is still true, so it moves to the new field, reworded for nameof and with a note that the order is what the gateway receives.

The useful test is at the boundary with the gateway. Constructing the service with a fake IGatewayService should show a subscription carrying exactly GpsLatOrigin, GpsLongOrigin, GpsLat, GpsLong and StartupDone, compared as literal strings and in sequence. Literals matter there, because a test that also used nameof would follow a rename without comment. Such a test should hold equally before and after this work, which makes it a fair guard for a change meant to leave behaviour alone.

@@ -21,8 +21,6 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
-    using System.Linq.Expressions;
-    using System.Reflection;
     using System.Threading.Tasks;
 
     [UnitTestCoverageExclude("Deferred")]
@@ -36,6 +34,17 @@
         public event SpraySessionEvents.SpraySessionBoundaryIgnoreChangedEvent SpraySessionBoundaryIgnoreChanged;
         public event BoundaryMapEventHandlers.BoundarySaved BoundaryUpdated;
 
+        // The gateway state properties this service subscribes to, in the order they are handed to
+        // the gateway. nameof lets a property rename carry through here.
+        private static readonly string[] SubscriptionProperties =
+        {
+            nameof(GatewayState.GpsLatOrigin),
+            nameof(GatewayState.GpsLongOrigin),
+            nameof(GatewayState.GpsLat),
+            nameof(GatewayState.GpsLong),
+            nameof(GatewayState.StartupDone)
+        };
+
         private readonly ISpraySessionRepository repository;
         private readonly IGatewayService gatewayService;
         private FieldChunkSettings fieldChunkSettings;
@@ -51,7 +60,7 @@
             // The state object is read here once; StartNewSession later takes the GPS position and
             // origin from it.
             this.gatewayState = gatewayService.GetState();
-            this.Subscribe(this.GetSubscriptionProperties());
+            this.Subscribe(SubscriptionProperties);
             this.fieldChunkSettings = options.Value;
         }
 
@@ -226,41 +235,5 @@
             this.currentSpraySession.BoundaryIgnore = ignore;
             this.SpraySessionBoundaryIgnoreChanged?.Invoke(this, ignore);
         }
-
-        private string[] GetSubscriptionProperties()
-        {
-            // Property names are taken from lambdas, so a property rename carries through here.
-            // The result is the five names in list order, with "GpsLatOrigin" first.
-            var properties = new List<Expression<Func<GatewayState, object>>>
-            {
-                p => p.GpsLatOrigin,
-                p => p.GpsLongOrigin,
-                p => p.GpsLat,
-                p => p.GpsLong,
-                p => p.StartupDone
-            }.Select(p =>
-            {
-                MemberExpression memberExpression;
-
-                // A value-type property boxed to object makes the body a Convert node whose
-                // operand holds the member access. A reference-type property gives the member
-                // access directly.
-                var body = p.Body as UnaryExpression;
-                if (body != null)
-                {
-                    memberExpression = body.Operand as MemberExpression;
-                }
-                else
-                {
-                    memberExpression = p.Body as MemberExpression;
-                }
-
-                var propertyInfo = memberExpression.Member as PropertyInfo;
-
-                return propertyInfo.Name;
-            }).ToList();
-
-            return properties.ToArray();
-        }
     }
 }
